An error token can report the wrong token class once its error changes. A token created with the invalid cell reference error and later given a different error through Value still says it has reference class, while a token created empty and taken through the same values says value class. The class should depend only on the error currently held and the class assigned to the token, never on how the token was created. The special treatment of particular errors is also spread over several members and should be defined in one place. Calculation results must stay as they are.

The rule I care about is simple to state: a token holding ErrorValue.InvalidCellReference has reference class, and a token holding any other error has whatever class was assigned to it, which is value class by default. The present code expresses that rule twice. The constructor that takes an error assigns TokenClass.Reference when the error is InvalidCellReference, and the TokenClass getter returns TokenClass.Reference for the same error on every read, falling back to base.TokenClass otherwise.

The two versions are not equivalent, because the one in the constructor writes something down. It replaces the value class that the parameterless constructor has just handed to the base with reference class, and nothing ever takes that back. The Value setter only stores the new error. So as soon as the error changes to something ordinary, the getter falls through to base.TokenClass and finds a reference class that belonged to the previous error.

One sequence shows it. I create a token with new ErrToken(ErrorValue.InvalidCellReference) and then set Value to ErrorValue.Circularity. Under the present lines TokenClass returns Reference, although the token now calculates to 0, which is plainly a value. Under the new lines the constructor leaves the assigned class at Value, the getter sees that the held error has no class rule, and TokenClass returns Value.

The same steps from the other constructor make the inconsistency clearer. I create new ErrToken(), set Value to InvalidCellReference, and then set it to Circularity. TokenClass gives Reference after the first assignment and Value after the second, both today and afterwards. Two tokens with the same current error and no explicit class assignment therefore disagree today purely because of how they came into being, and that is the defect to remove.

Both routes are in real use. The formula parser adds new ErrToken(error) to its tokens, while the token factory answers 0x1C with an empty ErrToken, and the Excel 2003 loader probably fills that one in through Value, since it assigns ErrorValue.FromValue(errorValue) there. I have no evidence that a parsed token has its error replaced later, so I treat this as a latent fault. Value is publicly settable on the token, though, and the answer should not depend on luck.

The smallest repair is to drop the assignment in the constructor and rely on the getter, and that is the heart of what I do. I want to go a little further, because the fault comes from the rule being copied in the first place. GetCalcValue has its own comparison against Circularity as well, so anyone asking which errors this token treats specially has to collect the answer from three members. I would rather have one function that recognises the special errors and let the members act on its result.

For that I introduce a private enum, SpecialError, with None, InvalidCellReference and Circularity, and a private static GetSpecialError that maps an ErrorValue to it. A second helper, ResolveTokenClass, takes the error and the assigned class and returns the class to report. The getter passes it base.TokenClass, and GetCalcValue switches on the classification. Both helpers are static and take what they need as arguments, so it is obvious that neither can leave anything behind in the token.

I considered fixing this in the Value setter instead, resetting the class whenever the error changes. That swaps one stale state for a lost one: if some other code has deliberately assigned a class to the token, changing the error would quietly throw it away. Keeping the assigned class untouched and overlaying reference class only on read means an assigned class simply shows again once the invalid reference is gone.

I also considered storing the classification in a field next to the value. It would save a couple of comparisons per read, but it creates a second piece of state that has to follow the first, which is the very shape of the present problem. The comparisons are what the getter and GetCalcValue do already, so I compute the classification each time it is needed.

The empty token deserves some care. The parameterless constructor leaves the stored error at its default, and today the getter compares that default with InvalidCellReference and normally falls through to the base class. GetSpecialError makes the same comparison and then one more with Circularity, both of the kind already used here, so an unset token presumably lands in None and reports its assigned class. Calling GetCalcValue on it still ends in ToCalcErrorValue on the unset error, exactly as now; I am not inventing a meaning for a token that has no error yet.

Calculation does not move. A Circularity token still returns the boxed integer 0, as Excel does, and every other error, InvalidCellReference included, still goes through ToCalcErrorValue. I write this as a switch with a default branch, so an error that later gains a class rule of its own keeps calculating to an error unless somebody decides otherwise.

One thing has to be checked in the base class. After this change a token built with InvalidCellReference holds value class underneath, with only the getter reporting Reference. Any base code that reads its stored class directly, without going through the virtual property, would see the difference. An empty token that receives the error through Value is already in that state today, so such code would already treat the two kinds of token differently, and the change makes them alike. The equivalence comparison probably looks at the class too, in which case equal errors also stop being told apart by their history.

The surface stays as it is for other code. Both constructors keep their signatures, Value keeps its getter and setter, and the 2003 save code that writes token.Value.Value gets the same error as before. The only difference a caller can notice is the class reported after an invalid reference error given to the constructor has been replaced. The comments that describe the constructor as setting the class would become false, so they are rewritten along with the code, and Value gains a summary saying that the class follows it.

A test should pin the sequence that fails now: construct with InvalidCellReference, expect Reference, set Circularity, expect Value, set InvalidCellReference again, expect Reference. The same sequence from the empty constructor should give identical answers at each step. I would add a case where the token is given another class explicitly while it holds InvalidCellReference, expecting Reference until the error changes and the assigned class afterwards. Finally, one check that Circularity calculates to integer 0 and that InvalidCellReference still yields what ToCalcErrorValue returns guards the part that must not change.

@@ -1,7 +1,9 @@
 /*
  * An operand token holding an ErrorValue. It normally has value class, but when the error is
- * InvalidCellReference it reports reference class, both from the constructor and from the
- * TokenClass getter. GetCalcValue converts the error into a calculation error value except for
+ * InvalidCellReference the TokenClass getter reports reference class for as long as that error
+ * is held; the class assigned to the token is left alone. GetSpecialError is the one place which
+ * recognizes the errors with rules of their own.
+ * GetCalcValue converts the error into a calculation error value except for
  * Circularity, ToString uses the ErrorValue's own text, and IsEquivalentTo compares the stored
  * value after the base check.
  */
@@ -11,8 +13,37 @@
 {
 	#region ErrToken
 
+	/// <summary>
+	/// Operand token for an error constant. What the token reports depends only on the error it
+	/// currently holds and the class assigned to it, not on how the error was supplied.
+	/// </summary>
 	internal class ErrToken : OperandToken
     {
+        #region SpecialError enum
+
+        /// <summary>
+        /// The errors for which the token has a rule of its own.
+        /// </summary>
+        private enum SpecialError
+        {
+            /// <summary>
+            /// The token has its assigned class and calculates to an error.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The token has reference class, whatever class is assigned to it.
+            /// </summary>
+            InvalidCellReference,
+
+            /// <summary>
+            /// The token calculates to 0 instead of an error.
+            /// </summary>
+            Circularity
+        }
+
+        #endregion // SpecialError enum
+
         #region Member Variables
 
         private ErrorValue value;
@@ -22,20 +53,21 @@
         #region Constructor
 
         /// <summary>
-        /// Leaves the stored error at its default until Value is set.
+        /// Assigns value class and leaves the stored error at its default until Value is set.
         /// </summary>
         public ErrToken() : base(TokenClass.Value)
         {
         }
 
+        /// <summary>
+        /// Equivalent to creating an empty token and then setting Value.
+        /// </summary>
+        /// <param name="value">The error held by the token.</param>
         public ErrToken(ErrorValue value) : this()
         {
+            // The assigned class stays at value class even for InvalidCellReference. Storing
+            // reference class here would outlive the error when Value is changed later.
             this.value = value;
-
-			// Assigned through the TokenClass property at construction; the getter override below
-			// applies the same rule on every read.
-			if (this.value == ErrorValue.InvalidCellReference)
-				this.TokenClass = TokenClass.Reference;
         }
 
         #endregion // Constructor
@@ -72,13 +104,17 @@
 
         public override object GetCalcValue(FormulaContext context)
         {
-			// This should return 0 for circularity errors like Excel.
-            if (this.value == ErrorValue.Circularity)
-				return 0;
-
-            // Every other error goes through ToCalcErrorValue; the Circularity branch above
-            // returns a boxed int rather than an error object.
-            return this.value.ToCalcErrorValue();
+            switch (GetSpecialError(this.value))
+            {
+                // This should return 0 for circularity errors like Excel. The result is a
+                // boxed int rather than an error object.
+                case SpecialError.Circularity:
+                    return 0;
+
+                // Every other error, including InvalidCellReference, goes through ToCalcErrorValue.
+                default:
+                    return this.value.ToCalcErrorValue();
+            }
         }
 
         public override bool IsEquivalentTo(FormulaContext sourceContext, FormulaToken comparisonToken, FormulaContext comparisonContext)
@@ -106,11 +142,8 @@
 			// after construction also makes the token report reference class.
 			get
 			{ 
-				// Constructor sets the token class to Reference if the Value == ErrorValue.InvalidCellReference
-				if (this.Value == ErrorValue.InvalidCellReference)
-					return TokenClass.Reference;
-				else
-					return base.TokenClass;
+				// The base holds the assigned class, which shows again once the error has no class rule.
+				return ResolveTokenClass(this.value, base.TokenClass);
 			}
 		}
 
@@ -123,12 +156,48 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The error held by the token. TokenClass and the calculated value follow it when it changes.
+        /// </summary>
         public ErrorValue Value
         {
             get { return this.value; }
             set { this.value = value; }
         }
         #endregion // Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines which special rule, if any, applies to the error.
+        /// </summary>
+        private static SpecialError GetSpecialError(ErrorValue error)
+        {
+            if (error == ErrorValue.InvalidCellReference)
+                return SpecialError.InvalidCellReference;
+
+            if (error == ErrorValue.Circularity)
+                return SpecialError.Circularity;
+
+            return SpecialError.None;
+        }
+
+        /// <summary>
+        /// Gets the class to report for a token with the specified error and assigned class.
+        /// </summary>
+        private static TokenClass ResolveTokenClass(ErrorValue error, TokenClass assignedClass)
+        {
+            switch (GetSpecialError(error))
+            {
+                case SpecialError.InvalidCellReference:
+                    return TokenClass.Reference;
+
+                default:
+                    return assignedClass;
+            }
+        }
+
+        #endregion // Private Methods
     }
 
     #endregion // ErrToken
